After a conversion, an Exporter exposes either the converted output or the error text through the same properties. Code that receives only the object cannot tell which it has. Let it ask the Exporter whether the conversion succeeded, failed or has not run yet.

An Exporter takes its input at construction, and c4_conversion_start runs Convert on it in mode 0. On success the text comes from result.Result; when an exception is thrown, the text is e.ToString(). Both kinds of text end up in c4_conversion_result, so that property does not say what it holds. The method does return false on failure, but only the code that makes the call gets that value. The status inside the ConversionResult is compared with StatusCode.Ok and then dropped.

I want the Exporter to keep that status and expose it as a read-only property, c4_conversion_status, of the existing StatusCode type. The obvious alternative is to stop placing error text in c4_conversion_result, but the comment in c4_conversion_start describes that as intended, and existing callers may display the text. A plain bool would not be enough either, because it cannot separate a failed conversion from one that was never started. StatusCode already has Unknown for the latter.

The status has to be set on two paths. Right after Convert returns, I copy result.StatusCode, so any status other than Ok is also kept as it is. When Convert throws there is no result to copy from, so the catch block sets StatusCode.Error itself. If c4_conversion_start is called again, each path overwrites the earlier status. The header comment speaks of "the two properties", so it has to mention the third one.

Suppose the input is "{" and the library throws on it, as it probably does. Today c4_conversion_result holds the exception text and nothing on the object marks it as an error; afterwards the text is the same and c4_conversion_status is Error. For an input that converts, the text is again the same and the status is Ok. A test should pin down Unknown before the start, Ok after a good input and Error after one that throws. Existing tests compare the ConversionResult from the static Convert directly, and that method needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a library call that converts JSON, and reports a status and text through ConversionResult.
  * An Exporter keeps its input from construction. Calling c4_conversion_start runs Convert in mode
- * 0 and stores either the output or the error text, which the two properties then expose.
+ * 0 and stores either the output or the error text, which two of the properties then expose.
+ * The third, c4_conversion_status, tells which of these texts is stored.
  */
 using System;
 
@@ -40,6 +41,7 @@
             try
             {
                 var result = Convert(_inputJson,0);
+                c4_conversion_status = result.StatusCode;
                 if (result.StatusCode == StatusCode.Ok)
                 {
                     convertedOutput = result.Result;
@@ -51,6 +53,8 @@
             }
             catch (Exception e)
             {
+                // Convert threw, so there is no result to take the status from.
+                c4_conversion_status = StatusCode.Error;
                 convertedOutput = e.ToString();
             }
 
@@ -61,6 +65,13 @@
         }
 
         public string c4_conversion_result => convertedResult;
+
+        /// <summary>
+        /// Status of the last conversion. It is Unknown until c4_conversion_start has run,
+        /// Ok when the stored text is converted output, and Error when it is error text
+        /// from an exception.
+        /// </summary>
+        public StatusCode c4_conversion_status { get; private set; } = StatusCode.Unknown;
 
         /// <summary>
         /// Converted Output
